Loading a NetworkSearchOption from a VarStruct does not give back the saved conditions when the object already has some. FromVarStruct appends the weighted conditions to whatever list is already there. When the saved option had no conditions, the key is not written at all, so stale conditions survive untouched. Reusing an option object, or loading twice, therefore mixes old and new weights. After a successful load, the condition list should hold exactly what the VarStruct describes. A structure whose conditions entry is not an array should still report failure and leave the list as it was.

FromVarStruct copies the scalar fields through TryGet and then, if "CastWeight_Conditions" is present and GetArray returns an array, walks it and calls CastWeight_Conditions.Add for every valid entry. Nothing clears the list first. Its own comment admits this: valid entries are appended to the list as it stands. The other half of the problem sits in ToVarStruct. An empty list writes no "CastWeight_Conditions" key at all, so on load the ContainsKey check fails and the list is not touched.

Together these break the round trip whenever the target object is not fresh. Take an option that already holds two conditions and load it from a struct carrying three. Today it ends up with five, the two old ones first. Now load a struct written from an option with no conditions into that same object. Today it keeps its two conditions, because the missing key reads as "nothing to do". Under the new code the first case gives exactly the three loaded conditions, and the second gives an empty list. That empty list is what was saved. The scalar fields already behave like a replacement, since TryGet overwrites them through the ref. Only the list behaves differently.

One idea would be to make ToVarStruct always write the array, even with zero elements. That changes what gets stored and sent. Other readers, and structs already saved, would still lack the key. The reading side has to cope with a missing key anyway. So I leave ToVarStruct's output alone. FromVarStruct will instead read a missing "CastWeight_Conditions" as an empty list, which is exactly what ToVarStruct means by omitting it. The comment in ToVarStruct that says FromVarStruct "has nothing to load" becomes false, so I reword it.

The failure case needs care. When the key exists but GetArray gives null, the method returns false, and that stays. I don't want a failed load to wipe conditions the caller still has. So I collect the entries into a local list first and touch CastWeight_Conditions only when ret is still true. A malformed array then leaves the list exactly as it was. That is also what happens today, since nothing gets appended in that branch.

I replace the contents with Clear followed by AddRange rather than assigning a new list to the public field. CastWeight_Conditions is a public field, and some code probably holds a reference to the list, for instance to fill it in after construction. Swapping the instance would silently detach such a reference. Clearing in place keeps the same object and still gives replacement semantics.

Entry-level handling does not change. An element that is not a struct, or lacks "Weight" or "Condition", is still skipped without turning ret false. Valid entries keep their array order, because they are added to the local list in index order and copied over in one go. The doc comment on FromVarStruct needs updating. It should say that the list is replaced on success, that a missing key empties it, and that on failure it is left alone.

For callers, the existing round trip where a freshly constructed NetworkSearchOption loads from walk.ToVarStruct() keeps passing. A new object starts with an empty list, so replacing and appending give the same result there. The visible difference appears only when the target already holds conditions. Such callers now get the saved list instead of a concatenation.

A test should pin down three things. Loading into an object that already has conditions must yield only the loaded ones, in order. Loading a struct written from an empty condition list must leave the target with zero conditions. A struct whose "CastWeight_Conditions" value is not an array must make FromVarStruct return false and leave an existing list intact. Loading the same struct twice into one object should give the same count as loading it once.

@@ -35,8 +35,8 @@
 			ret["CastWeight_Field"].Set(CastWeight_Field);
 			ret["DefaultWeight"].Set(DefaultWeight);
 			ret["MinWeightLimit"].Set(MinWeightLimit);
-			// An empty list writes no "CastWeight_Conditions" key at all, and FromVarStruct then
-			// has nothing to load for it.
+			// An empty list writes no "CastWeight_Conditions" key at all; FromVarStruct reads a
+			// missing key as an empty list, so the round trip still restores it.
 			if (CastWeight_Conditions.Count > 0)
 			{
 				var cond_arr = ret["CastWeight_Conditions"].CreateArray(CastWeight_Conditions.Count);
@@ -50,8 +50,10 @@
 			return ret;
 		}
 		/// <summary>
-		/// Returns false only when "CastWeight_Conditions" exists but GetArray gives null. The
-		/// scalar keys are copied by ref through TryGet, and their results are ignored.
+		/// Returns false only when "CastWeight_Conditions" exists but GetArray gives null; the
+		/// condition list is then left as it was. Otherwise the list is replaced by the loaded
+		/// entries, and a missing key empties it. The scalar keys are copied by ref through
+		/// TryGet, and their results are ignored.
 		/// </summary>
 		public bool FromVarStruct(VarStruct varStruct)
 		{
@@ -62,6 +64,8 @@
 			varStruct.TryGet("CastWeight_Field", ref CastWeight_Field);
 			varStruct.TryGet("DefaultWeight", ref DefaultWeight);
 			varStruct.TryGet("MinWeightLimit", ref MinWeightLimit);
+			// Conditions are gathered here first; a missing key means the saved list was empty.
+			var loaded = new List<CCastWeight_Condition>();
 			if (varStruct.ContainsKey("CastWeight_Conditions"))
 			{
 				var cond_arr = varStruct["CastWeight_Conditions"].GetArray();
@@ -71,14 +75,14 @@
 					{
 						var cond_struct = cond_arr[i].GetStruct();
 						// Entries that are not structs, or that lack either key, are skipped
-						// without error. Valid ones are appended to the list as it stands, which
-						// is not cleared first.
+						// without error. Valid ones are collected in order and replace the list
+						// once the whole array has been read.
 						if (cond_struct != null && cond_struct.ContainsKey("Weight") && cond_struct.ContainsKey("Condition"))
 						{
 							var cond = new CCastWeight_Condition();
 							cond.Weight = cond_struct["Weight"].GetDouble();
 							cond.Condition = cond_struct["Condition"].GetString();
-							CastWeight_Conditions.Add(cond);
+							loaded.Add(cond);
 						}
 					}
 				}
@@ -87,6 +91,12 @@
 					ret = false;
 				}
 			}
+			if (ret)
+			{
+				// Replace the contents rather than the list itself, so references held elsewhere stay valid.
+				CastWeight_Conditions.Clear();
+				CastWeight_Conditions.AddRange(loaded);
+			}
 			return ret;
 		}
 	}
